Destroying a photo note item stops at the first failure. If one of its three image sources throws while it is being released, the sources after it are never released and the base cleanup never runs, so they can stay alive after the note is gone. One failing source should not prevent the rest of the cleanup. The caller should still get an exception; if several steps fail, the last one is enough. A source that failed should keep its property value, as it does today.

Destroy handles FullSource, PlaceholderSource and ThumbnailSource as one straight sequence: each is destroyed, its property is set to null, and base.Destroy() comes last. Nothing in that sequence deals with an exception. Any throw from a source, or from a change notification handler that runs when a property is set to null, leaves the method at that point. Everything further down is skipped, although the three sources are separate objects and releasing one does not depend on releasing another.

Suppose FullSource.Destroy() throws an InvalidOperationException and the other two sources are healthy. Under the present lines the exception leaves Destroy at once: PlaceholderSource and ThumbnailSource are still set and not destroyed, and base.Destroy() has not run. Under the new lines, PlaceholderSource and ThumbnailSource are both destroyed and null, base.Destroy() has run, and the same InvalidOperationException then reaches the caller. If only ThumbnailSource.Destroy() throws, the present lines clear the first two sources but still skip base.Destroy(); the new lines run it. I still have to check how likely a throw from a source's Destroy is in practice, but the method should not rely on it never happening.

I use nested try/finally blocks, so that each later step sits in the finally of the step before it. Catching and swallowing the exception would be flatter, but it would hide a failure that callers see today. Collecting the failures into an AggregateException would change the exception type for a caller that catches a specific one. With finally, a single failure arrives with the type and message it has now, and the order stays full, placeholder, thumbnail, base. The price is three levels of nesting, which I accept for a fixed set of three sources.

Two failures in one call need a decision. When a finally block throws while another exception is already on its way out, C# lets the newer one replace the older. If both FullSource and PlaceholderSource throw, the caller therefore gets the placeholder's exception, whereas today it gets the one from FullSource, because the placeholder is never reached. That is a visible difference, so the summary on Destroy should state it.

I keep the assignment to null inside the try, right after the matching Destroy call. A source whose Destroy throws then stays in its property, exactly as it does now, and a second call to Destroy tries it again. The sources that were released are null by then, so the null-conditional calls skip them. base.Destroy() runs again on that second call, but a repeated Destroy already reaches it twice today when nothing fails. The success path is unaffected: the same calls and the same assignments happen in the same order. The header comment and the summary both describe the cleanup, so both should say what happens on failure.

A test should make each source throw in turn and assert that the other two properties are null, that the failing one is still set, that the base cleanup ran and that the original exception comes out. One more case should make two sources throw and pin down that the later exception wins. A plain Destroy followed by a second one should still complete without an exception from the sources. How a test makes a source throw probably depends on the evidence or image provider it is given, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a photo note item as three image sources built over the same evidence item: the full
  * image, a placeholder and a thumbnail. Destroy releases each source and clears its property
- * before running base cleanup.
+ * before running base cleanup. A source that fails to release stops neither the release of the
+ * others nor the base cleanup.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
@@ -38,17 +39,36 @@
     /// <summary>
     /// Each source is destroyed and then set to null through its setter, which raises a change
     /// notification. The null-conditional calls make a second Destroy skip sources that are already
-    /// cleared.
+    /// cleared. If a source throws, it stays in its property, the remaining sources and the base
+    /// class are still cleaned up, and the exception then reaches the caller. If several steps
+    /// throw, the caller gets the last exception.
     /// </summary>
     public override void Destroy()
     {
-        FullSource?.Destroy();
-        FullSource = null;
-        PlaceholderSource?.Destroy();
-        PlaceholderSource = null;
-        ThumbnailSource?.Destroy();
-        ThumbnailSource = null;
-
-        base.Destroy();
+        try
+        {
+            FullSource?.Destroy();
+            FullSource = null;
+        }
+        finally
+        {
+            try
+            {
+                PlaceholderSource?.Destroy();
+                PlaceholderSource = null;
+            }
+            finally
+            {
+                try
+                {
+                    ThumbnailSource?.Destroy();
+                    ThumbnailSource = null;
+                }
+                finally
+                {
+                    base.Destroy();
+                }
+            }
+        }
     }
 }
